When a CSV row updates a stored window but carries only some of the window columns, the window is validated as if the absent ones were blank. The record can then be marked with problems in titles, descriptions or links that are fine in the database and that the row never touched. A column that fails again this way can also end up listed twice in the saved status. Validation of an update should judge the window as it will stand after the import, with absent columns at their stored values, and each failing column's old entries should give way to the new result.

The window that reaches validation in the update path is a mixture. Its titles, descriptions, URLs and pause come from the cells of the CSV row, while the images are copied from windowDB just before BWindows.ToValid is called. Nothing does the same for a text column that the row simply does not have. Such a property is still at whatever a new MWindows starts with, probably null for the strings, and ToValid sees that instead of the value in the database.

That is wrong for an update. Leaving a column out of the file is an ordinary way to say "do not touch this", and the write is probably limited to the columns the row names, so the stored text survives. The status saved beside it, however, describes a window that never exists: new title, blank description. A user would open the editor and find a complaint about a description that is plainly there.

Take a stored window with Title1 "Spring" and Description1 "Fresh stock", and a row whose only window cell is Title1 "Summer". Under the present lines ToValid receives "Summer" with an unset Description1, and if the validator insists on a description it returns a failure for it, which goes into the status. Under the new lines Description1 is filled with "Fresh stock" first, so ToValid judges "Summer" together with "Fresh stock", which is what the record holds after the import.

The deciding question is how to recognise an absent column. Testing window.Description1 for null or empty is tempting, but it confuses two different rows. A row that has a Description1 cell with nothing in it is asking for the description to be cleared, and that must still be validated as blank. So I go by the column names present in package.Package, not by the values. Pause settles the matter too: it is an enum value, so there is no blank state to test, and a default pause cannot be told apart from one the row really asked for.

I considered leaving the window alone and discarding failures for columns outside the row afterwards. That would hide genuine problems in stored values, and it leans on the validator reporting each failure under exactly the column name the CSV uses, which I would have to check. A rule that looks at two fields together would also still be fed a blank. Giving ToValid the right input is simpler and leaves its rules as the only judge.

The filling goes into FillMissingWindowColumns, called right after the images are copied and before ToValid. It collects the row's column names into a set and, for each of the thirteen mapped properties, takes the windowDB value only when the name is not in the set. It uses the same string-table entries that the row mapping should be using, and it is worth comparing the two once more, because a wrong number there would overwrite a cell the row did supply. Stored URLs are copied as they are, since they should already have been formatted when first saved.

The merge of old and new statuses needs a companion fix. When there are new failures, only the stored entries matched by ContainsColumn are dropped before AddRange, and that predicate presumably knows just the columns being updated. With stored values in play, a description that really is invalid fails again although the row does not mention it. If the stored list already has an entry for Description1, the present lines keep it and append a second, and another import could append a third. With the extra RemoveAll, stored entries that share a ColumnName with a new failure go first, so only the fresh result remains. Several errors on one column are safe, because all the new ones are appended together after the removal.

When nothing fails, the HasUpdateColumn branch is the one that applies, and I leave it as it is. One consequence is that a mistaken entry saved by an earlier partial import may stay until a row that carries that column comes in. Clearing it here would mean deciding that a clean validation overrides every stored entry, which is a wider decision than this one.

The benefit depends on windowDB actually holding the text columns. The sublink import passes in the old window it has found, and I still have to check that its query loads titles, descriptions, URLs and pause and not merely the keys and images. If some property is not loaded, the fill copies an unset value over an unset value, and the outcome is no worse than now. After the call the window object also carries the stored values, which should be harmless to the caller but deserves a glance.

Tests should pin down four cases. A row with only Title1 against a valid stored window should save no failure for the absent columns. A row with an empty Description1 cell should still be validated as blank. A row without a pause cell should be validated with the stored Pause. Finally, a stored window whose absent column is truly invalid, imported twice, should end with no repeated entries for that column.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed CSV row into a window record and writes it to the editor database, either as a
  * new row or as an update of a stored one; guide rows get the same insert-or-update choice.
- * MapWindowData fills an MWindows from the row's cells. InsertWindow and UpdateWindow then
+ * MapWindowData fills an MWindows from the row's cells; for an update, the columns the row lacks
+ * are then taken from the stored record. InsertWindow and UpdateWindow
  * validate it, store the validation results as JSON in LocalStatus and run the database command.
  * Prepared commands are kept per data type in the class's insertCommands, updateCommands and
  * defaultTagCommands dictionaries across the rows of one import. Failures come back in the
@@ -275,6 +276,9 @@
 				window.Image2 = windowDB.Image2;
 				window.Image3 = windowDB.Image3;
 				window.Image4 = windowDB.Image4;
+				// Columns the row does not carry are validated with their stored values, not as
+				// blanks.
+				FillMissingWindowColumns(package, window, windowDB);
 				List<ValidResult> list = BWindows.ToValid(taskCommand.Key, window);
 				List<LocalStatusModel> list2 = null;
 				if (list != null && list.Count > 0)
@@ -293,8 +297,9 @@
 					}
 				}
 				// Stored statuses are merged with this row's results. When the row has new
-				// failures, old entries matched by ContainsColumn are removed and the new ones
-				// appended. With no new failures, entries matched by HasUpdateColumn are removed.
+				// failures, old entries matched by ContainsColumn are removed, and so are those
+				// naming a column that has just failed, before the new ones are appended. With
+				// no new failures, entries matched by HasUpdateColumn are removed.
 				// If nothing is left, LocalStatus becomes an empty string.
 				List<LocalStatusModel> list3 = JsonHelper.Deserialize<List<LocalStatusModel>>(windowDB.LocalStatus);
 				if (list2 != null && list2.Count > 0)
@@ -306,6 +311,8 @@
 					else
 					{
 						list3.RemoveAll(new Predicate<LocalStatusModel>(updatePredicate.ContainsColumn));
+						// A stored value can fail again although the row does not carry its column.
+						list3.RemoveAll(status => list2.Exists(added => added.ColumnName == status.ColumnName));
 					}
 					list3.AddRange(list2);
 				}
@@ -350,6 +357,66 @@
 				importReportModel.isError = true;
 				importReportModel.ErrorData = getErrorData(package.Line, null, null, ex.Message);
 				return importReportModel;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillMissingWindowColumns(ImportPackageModel package, MWindows window, MWindows windowDB)
+		{
+			// Presence in the row decides, not the value: an empty cell is a request to clear the
+			// column and must stay empty.
+			HashSet<string> rowColumns = new HashSet<string>(package.Package.ConvertAll(cell => cell.Column));
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68584)))
+			{
+				window.Title1 = windowDB.Title1;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68600)))
+			{
+				window.Description1 = windowDB.Description1;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(65944)))
+			{
+				window.Url1 = windowDB.Url1;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68628)))
+			{
+				window.Title2 = windowDB.Title2;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68644)))
+			{
+				window.Description2 = windowDB.Description2;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(65956)))
+			{
+				window.Url2 = windowDB.Url2;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68672)))
+			{
+				window.Title3 = windowDB.Title3;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68688)))
+			{
+				window.Description3 = windowDB.Description3;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(65968)))
+			{
+				window.Url3 = windowDB.Url3;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68716)))
+			{
+				window.Title4 = windowDB.Title4;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(68732)))
+			{
+				window.Description4 = windowDB.Description4;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(65980)))
+			{
+				window.Url4 = windowDB.Url4;
+			}
+			if (!rowColumns.Contains(StringTable.StringTable.Get(58544)))
+			{
+				window.Pause = windowDB.Pause;
 			}
 		}
 
